Outside game running mode, asking the fashion theme table for a row by index or by ID before the table has been read can come back with null, as if the row did not exist, because the size is checked before anything triggers the read. Such first lookups should see the file's real rows. Lookups in running mode should still never trigger a read.

InitRows holds the only step here that reads an unloaded table: when the game is not in running mode and IsLoaded is false, it calls ReadFile and then sizes the row array from Size. The trouble is when that happens. The uint indexer compares idx with Size first, and GetByID returns null as soon as Size is 0. If an unloaded table reports Size 0, which is probably the case since InitRows takes care to read the file before taking Size, both lookups give up before the read can happen.

Take a file with four rows, not yet read, outside running mode. Today this[3] evaluates 3 >= 0, so it is treated as out of range, and GetByID with a valid ID stops at Size == 0 and gives null. Once the read comes first, Size is 4, 3 >= 4 is false and row 3 is built, while GetByID goes on to its key search. Index 4 is still rejected, now against the real size.

The tempting shortcut is to call InitRows ahead of the bounds check. I don't want that, because in running mode with the table still unloaded it would allocate an array of length 0 and keep it: InitRows returns early whenever _rows is not null. A later load would then leave Size at 4 with a zero-length cache, and indexing it would throw. So reading the table and allocating the array need to be separate steps, with the read placed before each size check and the allocation left where it is. The condition for reading stays exactly as it is, so running mode still never reads from here.

Moving the read out also means it can run while _rows already holds something, which the early return in InitRows rules out today. If the table is unloaded at that point, any cached rows belong to earlier data and the array may have the wrong length, so I drop the cache just before reading. When the table is already loaded, the step does nothing and cached rows keep being reused. One visible cost: if a read fails and IsLoaded stays false, each later lookup outside running mode tries again. I accept that, since it lets a lookup succeed once the file is available. Code that reads Size directly before any lookup is not helped by this.

A test should start with the table unloaded outside running mode and check that the first indexed lookup returns a row, then repeat from the unloaded state with GetByID. It should also check that an index equal to the row count still gives null, that two lookups of one index return the same instance, and that in running mode an unloaded table triggers no read. How ReadFile marks the table as loaded lies in the loader, so that still has to be checked there.

@@ -16,14 +16,27 @@
         public static FashionThemeTable singleton { get { return _singleton; } }		
 
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// Outside game running mode, reads the table if it is not loaded yet. Lookups call this
+        /// before they look at Size. In running mode it never reads anything.
+        /// </summary>
+        private void LoadOutsideRunningMode()
+        {
+            if(!MSingleton<MGameContext>.singleton.IsGameRunningMode && false == IsLoaded)//表格未加载且不是在游戏运行情况下加载
+            {
+                // Rows cached from earlier data must not outlive the new read.
+                _rows = null;
+                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            }
+        }
+
         private void InitRows()
         {
             if (_rows != null) { return; }
 
-            // Outside game running mode, an unloaded table is read before Size is taken, so the
-            // cache length matches the file's row count.
-            if(!MSingleton<MGameContext>.singleton.IsGameRunningMode && false == IsLoaded)//表格未加载且不是在游戏运行情况下加载
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            // Call this only after the index has passed the bounds check. Allocating for an
+            // unloaded table would keep an array that is too short once the table is loaded.
             uint size = Size;
             _rows = new RowData[size];
         }
@@ -46,6 +59,9 @@
         {
             get
             {
+                // The read has to come before the bounds check: an unloaded table would reject
+                // every index and never get as far as InitRows.
+                LoadOutsideRunningMode();
                 // With Size 4, for example, index 4 logs and yields null, while index 3 builds or
                 // reuses row 3.
                 if (idx >= Size)
@@ -173,6 +189,8 @@
         /// </summary>
         public RowData GetByID(int key)
         {
+            // Without this, a table that is not loaded yet would be taken for an empty one.
+            LoadOutsideRunningMode();
             if (Size == 0)
             {
                 return null;
